When a fresh snapshot of the network arrives, its clients and its devices can only be applied to the shared list in two separate calls. Each call raises XnpListChanged, so a handler runs while the list holds new clients next to old devices, and another thread can read that same mix between the calls. We want to be able to hand over both parts of a snapshot in one call, so that the list moves from the old state to the new one in a single step with one change notification. UpdateClients and UpdateDevices must keep working as they do today.

A snapshot has two halves, clients and devices, and the class has one method for each. UpdateClients turns its array into a list, works under the lock on _xnpTypeList, leaves the lock and calls OnXnpListChanged. UpdateDevices has the same shape, except that it does its ToList call inside the lock. Each method is sound by itself. The gap is between them, because nothing ties the two together when they describe the same moment.

Two things happen in that gap. First, the event from UpdateClients fires before the caller has had any chance to call UpdateDevices, so every subscriber that reads the list from its handler sees half a snapshot. Second, the lock is free between the calls, so a reader on another thread can get the same mixed view without any event being involved. The second event does put things right, but a subscriber that reacts to the first one has by then acted on a combination that never existed on the network.

A concrete case makes it plain. Say the list holds a client at address 5 and a device of type 1 with serial 100 at address 5, and the new snapshot consists of a client at address 7 and a device of type 1 with serial 200 at address 7. Today UpdateClients drops client 5, adds client 7 and raises the event; the handler finds client 7 together with the device with serial 100. Only after UpdateDevices does the device with serial 200 appear, along with a second event. With a combined call there is one event, and its handler finds client 7 and serial 200.

The obvious shortcut is a method that simply calls UpdateClients and UpdateDevices inside an outer lock. That closes the window for other threads, but it still raises two events, and worse, it raises them while the lock is held. The header comment promises that XnpListChanged is raised after the lock is released, and handlers may rely on that, for instance when they hand work to another thread that reads the list. So the list work has to be separated from the raising of the event.

I also consider a general way to suspend notifications, with a begin and an end call. It would cut the number of events, but it would not stop another thread from reading between the two steps, and it leaves the caller with a pair of calls to balance, including when something throws in the middle. The need here is narrower: two halves of one snapshot. A single method that takes both arrays states that directly and cannot be left half open.

So I move the two bodies into private methods, ApplyClients and ApplyDevices, which change the list and raise nothing. UpdateClients and UpdateDevices become thin: convert the array, apply, raise. The new public UpdateClientsAndDevices takes the lock, applies both, releases it and raises once. The Apply methods keep their own lock statement. A C# lock can be taken again by the thread that already holds it, so nesting is harmless, and the two single updates stay protected without each of them having to lock separately.

Failure needs some thought, since a combined call should not leave half its work behind. Take the same starting list and a null device array. With today's two calls, UpdateClients succeeds and raises its event, then ToList throws ArgumentNullException in UpdateDevices, and the list stays at client 7 with serial 100. In the combined method I convert both arrays before taking the lock, so the same exception comes before anything is touched: the list still holds client 5 and serial 100, and no event is raised. This is also why the Apply methods take lists and not arrays.

Clients go first and devices second, which gives the same result as calling UpdateClients and then UpdateDevices. For UpdateDevices, the conversion moves from just inside the lock to just before it. That only reads the caller's own array, so the outcome is the same, and a null array still throws ArgumentNullException without an event. Both existing methods keep their signatures and still raise one event per call, even when the snapshot changes nothing, and the combined method follows that habit.

Existing users are not disturbed. The client model creates the list with the parameterless constructor, and the client controller handles DeviceHandlerChanged; neither is affected. Whichever code applies snapshots today probably calls the two methods in a row and can switch to the combined one when it suits; that still has to be checked at the call sites. The header comment should describe the new option, and the event deserves a short remark on how often it fires.

A test should subscribe to XnpListChanged, apply the snapshot from the example in one call, and pin down that the handler runs exactly once and already finds client 7 and serial 200, with client 5 and serial 100 gone. Another should pass null for the devices and check that the exception comes, the handler never runs and the old entries are still there. A third should call UpdateClients and UpdateDevices separately and expect two events. It is also worth having the handler read the list from a second thread and wait for it, since that would hang if the event were ever raised under the lock.

@@ -3,8 +3,10 @@
  * handler changes. Each read and write locks the list, and the list instance itself is the lock
  * object. Devices are identified by device type plus serial number, and clients by address.
  * UpdateClients and UpdateDevices bring the list in line with a full snapshot: they drop missing
- * entries and add new ones, but leave matching entries untouched. XnpListChanged is raised after
- * the lock is released, so handlers can call back into the list without contention.
+ * entries and add new ones, but leave matching entries untouched. UpdateClientsAndDevices does both
+ * under one lock and raises a single event, so that the two halves of a snapshot appear together.
+ * XnpListChanged is raised after the lock is released, so handlers can call back into the list
+ * without contention.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Holds both Client and Device entries; it is never replaced, so locking on it is stable.
         /// </summary>
         private List<XnpType> _xnpTypeList;
+        /// <summary>
+        /// Raised once per updating call, after the lock is released. Use UpdateClientsAndDevices
+        /// to get one event for a snapshot that covers both clients and devices.
+        /// </summary>
         public event EventHandler XnpListChanged;
         public event EventHandler<DeviceHandlerChangedEventArgs> DeviceHandlerChanged;
         public event EventHandler<DeviceHandlerChangingEventArgs> DeviceHandlerChanging;
@@ -80,9 +86,17 @@
         }
         public void UpdateClients(ClientInfo[] clientInfoArray)
         {
-            // A client's identity here is its address alone; names in the incoming array are used
+            ApplyClients(clientInfoArray.ToList<ClientInfo>());
+            OnXnpListChanged();
+        }
+        /// <summary>
+        /// Brings the clients in line with the snapshot without raising XnpListChanged; the caller
+        /// raises it once the lock is released.
+        /// </summary>
+        private void ApplyClients(List<ClientInfo> clientInfoList)
+        {
+            // A client's identity here is its address alone; names in the incoming list are used
             // only for newly created clients, and existing clients keep their old names.
-            List<ClientInfo> clientInfoList = clientInfoArray.ToList<ClientInfo>();
             lock (_xnpTypeList)
             {
                 // Iterating over a copy lets the loop remove clients from the real list without
@@ -120,13 +134,20 @@
                         }
                 }
             }
-            OnXnpListChanged();
         }
         public void UpdateDevices(DeviceInfo[] deviceInfoArray)
         {
-            lock (_xnpTypeList)
-            {
-                List<DeviceInfo> deviceInfoList = deviceInfoArray.ToList<DeviceInfo>();
+            ApplyDevices(deviceInfoArray.ToList<DeviceInfo>());
+            OnXnpListChanged();
+        }
+        /// <summary>
+        /// Brings the devices in line with the snapshot without raising XnpListChanged; the caller
+        /// raises it once the lock is released.
+        /// </summary>
+        private void ApplyDevices(List<DeviceInfo> deviceInfoList)
+        {
+            lock (_xnpTypeList)
+            {
                 foreach (XnpType type in _xnpTypeList.ToArray())
                 {
                     if (type is Device)
@@ -151,6 +172,25 @@
                         _xnpTypeList.Add(device);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Applies both halves of a snapshot in one step. The result is the same as calling
+        /// UpdateClients and then UpdateDevices, but XnpListChanged is raised only once, when
+        /// clients and devices are both up to date.
+        /// </summary>
+        public void UpdateClientsAndDevices(ClientInfo[] clientInfoArray, DeviceInfo[] deviceInfoArray)
+        {
+            // Both arrays are converted before anything is changed, so a null array throws while
+            // the list is still untouched.
+            List<ClientInfo> clientInfoList = clientInfoArray.ToList<ClientInfo>();
+            List<DeviceInfo> deviceInfoList = deviceInfoArray.ToList<DeviceInfo>();
+            lock (_xnpTypeList)
+            {
+                // Both calls re-enter this lock. Holding it across them keeps other threads from
+                // reading new clients together with old devices.
+                ApplyClients(clientInfoList);
+                ApplyDevices(deviceInfoList);
             }
             OnXnpListChanged();
         }
